The database connection settings accept port and timeout values that can never work. Load keeps any positive port, so a stored 70000 is used as is. A port or timeout set to zero or below in code is quietly clamped to 0 when the connection string is built, which means connecting to port 0 or possibly waiting with no limit. The fault only shows up later as a confusing connection failure.

Out-of-range values should be dropped on load and refused with a clear message when a connection is built. Callers also need a way to ask which value is unusable, including the port and timeout.

Today `Load` reads the port with an invariant `int.TryParse` and accepts it whenever `port > 0`. The comment above it says that text such as "abc", "0" or "-1" leaves the default 3306 in place. That is true, but anything from 65536 up to int.MaxValue also passes and is kept. TCP ports stop at 65535, so a stored "70000" becomes `Port = 70000`, and `BuildConnectionString` hands that straight to `MySqlConnectionStringBuilder` as `(uint)Math.Max(0, Port)`. The mistake is not caught where it enters. It surfaces later, deep inside the connector, as whatever error opening a connection to a nonsense port produces.

The other path is the object being filled in from code or from the settings form. `Port` and `ConnectTimeoutSeconds` are plain settable ints. `BuildConnectionString` guards against negatives with `Math.Max(0, …)`, and that turns a bad value into another bad value. `Port = -1` builds a connection string with port 0. `ConnectTimeoutSeconds = 0` or below builds `ConnectionTimeout = 0`, which in MySqlConnector probably means waiting without any limit. That is the opposite of what a short default of 5 seconds is meant to give. The clamp hides the mistake rather than reporting it.

`IsConfigured` does not help either. Its own doc comment says the port and password are not checked, so an object with `Port = 70000` counts as configured. Some callers only gate on `IsConfigured` before building a connection, so a caller cannot find out from this class that the port is unusable until the connection fails.

I want three things. `Load` should drop an out-of-range port the same way it already drops "0" and "abc". `BuildConnectionString` should refuse to build a string from an out-of-range port or a timeout below one second, and say why. There should be a method that names the first unusable value, covering host, database and user as `IsConfigured` does, plus the port and the timeout. For the bounds I add public constants `MinPort = 1` and `MaxPort = 65535`. The load check, the validation and the message then share one definition, and the settings form can use them later if it wants to show the range.

For the refusal, I throw `InvalidOperationException` with a readable message. One alternative the code suggests is to keep clamping but clamp to the valid range, so -1 becomes 1 and 70000 becomes 65535. That still connects somewhere the user never asked for. Another is to fall back to 3306 silently, as `Load` does. That makes sense for a stored file that might be hand-edited, but not for a value someone just set in code. I think a failure before any network activity is better. Callers that read the library already wrap the work in error handling and show `ex.Message` next to `DescribeTarget()`, so the new message probably reaches the user in the same dialog instead of a socket error. `System` is already imported, so the exception type needs no new using, and `Math` is no longer needed in the builder.

I deliberately do not make `BuildConnectionString` throw for an empty host, database or user. Those cases build a string today, and callers are expected to check `IsConfigured` first. Throwing for them would change behaviour the task does not ask to change. So the range checks live in a private helper, `RangeProblem`, which both `BuildConnectionString` and the new public `DescribeProblem` use. `DescribeProblem` checks the host, then the port, then the database, the user and the timeout, in the order the properties are declared, and returns null when everything is usable. `IsConfigured` keeps its exact meaning, so the settings form's `if (!s.IsConfigured)` and the grid's check behave as before.

Messages are formatted with `string.Format(CultureInfo.InvariantCulture, …)`, matching how the file already formats numbers for storage. A negative port therefore reads "-1" on every locale. The messages do not mention the product, only "database host", "port" and so on, because the surrounding dialog already adds context.

`Save` keeps writing whatever the properties hold. I do not want it to start throwing under the settings form, which calls `ReadForm()` and then `s.Save()`. The form still has to be checked for whether its own parsing already limits the port, and it would probably be better wired to `DescribeProblem` before saving. I document on `Save` that an out-of-range port is written but ignored by the next `Load`, so nobody is surprised by the round trip. The stored format itself does not change: the same keys, the same invariant text.

Two examples. With `Port=70000` in the file, the present code loads `Port = 70000` and builds a connection string with port 70000. The new code loads `Port = 3306`, because 70000 fails `port <= MaxPort`. With an object built in code as `new RadioDjSettings { Host = "dbhost", Database = "radio", Port = -1 }`, the present `BuildConnectionString` returns a string with port 0. The new one throws `InvalidOperationException` with "Port -1 is outside the range 1 to 65535.", and `DescribeProblem()` returns the same text. With `ConnectTimeoutSeconds = 0` the present code yields `ConnectionTimeout = 0`. The new code throws "The connect timeout must be at least one second, not 0."

Existing callers keep working. The tests build settings with `TestSupport.FreePort()`, with 3307, and with `(int)b.Port` taken from a connection string builder. All of these are real ports in range, and the default timeout of 5 passes, so those connection strings come out exactly as before. Once the guard has passed, `(uint)Port` and `(uint)ConnectTimeoutSeconds` produce the same numbers that `Math.Max` produced for valid values.

Tests should pin down several things. Loading "65535" keeps it and loading "65536" falls back to 3306, while "0" and "abc" still fall back as before. `BuildConnectionString` throws for ports 0, -1 and 65536 and for a zero or negative timeout, but not for 1 or 65535. `DescribeProblem` returns null for a fully valid object and reports the host first when both the host and the port are bad. It also accepts an empty password, as `IsConfigured` does.

The header comment claims that `BuildConnectionString` and `DescribeTarget` simply read the current properties. That is still true, but it should now also say that out-of-range values are dropped on load and refused when building. The port comment in `Load` gains the 70000 example so that it matches the new upper bound.

@@ -5,7 +5,9 @@
  * stored value is usable, so a missing or blank key keeps its default. The password goes through
  * RadioDjSecret.Unprotect on load and RadioDjSecret.Protect on save, so the two calls must stay
  * paired. BuildConnectionString and DescribeTarget read the current properties, so they reflect
- * any edits made after loading.
+ * any edits made after loading. A port outside MinPort..MaxPort is dropped by Load and, like a
+ * connect timeout below one second, refused by BuildConnectionString. DescribeProblem names the
+ * first value that would stop a connection being made.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,11 @@
     internal sealed class RadioDjSettings
     {
         private const string Section = "RadioDJ";
+
+        // Valid TCP port range. Load ignores stored ports outside it and BuildConnectionString
+        // refuses them.
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
 
         public string Host { get; set; } = "localhost";
         public int Port { get; set; } = 3306;
@@ -35,6 +42,36 @@
             !string.IsNullOrWhiteSpace(Database) &&
             !string.IsNullOrWhiteSpace(User);
 
+        /// <summary>
+        /// Describes the first value that would stop a connection being made, or returns null
+        /// when every value is usable. Unlike IsConfigured this also checks the port and the
+        /// connect timeout. An empty password is still accepted.
+        /// </summary>
+        public string? DescribeProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Host)) return "No database host is set.";
+            if (Port < MinPort || Port > MaxPort) return RangeProblem();
+            if (string.IsNullOrWhiteSpace(Database)) return "No database name is set.";
+            if (string.IsNullOrWhiteSpace(User)) return "No database user is set.";
+            return RangeProblem();
+        }
+
+        // Port and timeout checks only, shared by DescribeProblem and BuildConnectionString.
+        private string? RangeProblem()
+        {
+            if (Port < MinPort || Port > MaxPort)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Port {0} is outside the range {1} to {2}.", Port, MinPort, MaxPort);
+            }
+            if (ConnectTimeoutSeconds <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The connect timeout must be at least one second, not {0}.", ConnectTimeoutSeconds);
+            }
+            return null;
+        }
+
         public static RadioDjSettings Load()
         {
             IniFile ini = new("Settings.ini");
@@ -43,10 +80,11 @@
             string host = ini.Read(nameof(Host), Section);
             if (!string.IsNullOrWhiteSpace(host)) s.Host = host;
 
-            // Text such as "abc", "0" or "-1" fails the parse or the positive check and leaves
-            // Port at 3306. Invariant culture keeps the parse the same on every locale.
+            // Text such as "abc", "0", "-1" or "70000" fails the parse or the range check and
+            // leaves Port at 3306. Invariant culture keeps the parse the same on every locale.
             if (int.TryParse(ini.Read(nameof(Port), Section),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) && port > 0)
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) &&
+                port >= MinPort && port <= MaxPort)
             {
                 s.Port = port;
             }
@@ -70,6 +108,10 @@
             return s;
         }
 
+        /// <summary>
+        /// Writes the values as they stand. A port outside MinPort..MaxPort is written but
+        /// ignored by the next Load, so check DescribeProblem first.
+        /// </summary>
         public void Save()
         {
             IniFile ini = new("Settings.ini");
@@ -83,16 +125,23 @@
             ini.Write(nameof(ConnectTimeoutSeconds), ConnectTimeoutSeconds.ToString(CultureInfo.InvariantCulture), Section);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the port or connect timeout is out of range,
+        /// rather than connecting to port 0 or waiting without a limit.
+        /// </summary>
         public string BuildConnectionString()
         {
+            string? problem = RangeProblem();
+            if (problem != null) throw new InvalidOperationException(problem);
+
             MySqlConnectionStringBuilder builder = new()
             {
                 Server = Host,
-                Port = (uint)Math.Max(0, Port),
+                Port = (uint)Port,
                 Database = Database,
                 UserID = User,
                 Password = Password,
-                ConnectionTimeout = (uint)Math.Max(0, ConnectTimeoutSeconds)
+                ConnectionTimeout = (uint)ConnectTimeoutSeconds
             };
             return builder.ConnectionString;
         }
